Reading Segment_ on a snapshot explorer session can give null. The base session always returns null, and the concrete session returns null as long as its Segment array has not been created. A caller that only wants to go through the segments therefore has to know which session it holds and at what moment it asks, or it fails with a null reference. Segment_ should never be null for these two sessions: with no segments it should give an empty array. Once the concrete session has its array, callers must keep getting that same array.

The weak point is the contract of Segment_. In SnapshotExplorerSessionBase the getter is simply a return of null, and the comment above it passes the burden on: callers must handle null unless a subclass such as SnapshotExplorerSession overrides the property. The base class is neither abstract nor otherwise barred from use, so a plain base session is a legal object whose segment list cannot be enumerated. "No segments" is an ordinary state for it, and null is a poor way to say that through an array property.

The comment is also too optimistic about the subclass. SnapshotExplorerSession overrides the property by returning its Segment field directly, and the summary on that field says that the array is not created in this class. The 4 in the DataObjectContainerArray attribute is a declaration; something outside, probably the data object framework, has to act on it. Until that happens the field holds null and the override passes it on. So even a caller who follows the comment and trusts the override can still meet null, depending on timing.

This matters because of how the sessions are used. The GUI port base class creates a SnapshotExplorerSession, and a call to Initialize is made on its session container. Another SnapshotExplorerSession, in the Dmam device model, derives from the same SnapshotExplorerSessionBase. Shared code is thus likely to hold the session by its base type and has no good way to know whether the segments are there.

I want Segment_ to mean one thing: the segments the session has, possibly none. The base returns an empty array, and the concrete override returns its own array when there is one and an empty array otherwise. I put the rule into a small protected static method on the base, SegmentsOrNone, which both getters use. The override could fall back on base.Segment_ instead, but then its result would hang on what the base property happens to return. A method that states the rule can also be used by any other session deriving from this base.

Two other routes suggest themselves and I reject both. Creating four containers in SnapshotExplorerSession would make Segment non-null from the start, but it would take over work that the attribute appears to leave to the framework, and possibly disturb how the containers are attached. Making the base property abstract would force every subclass to supply segments, but it would also make the base class abstract and break any subclass that relies on the inherited getter. I leave the Segment field, its attribute and the signature of Segment_ as they are.

Take two inputs. For a plain SnapshotExplorerSessionBase, Segment_ gives null today, so reading Segment_.Length throws a NullReferenceException; with the new getter Length is 0 and a loop runs zero times. For a SnapshotExplorerSession whose Segment refers to an array of four containers, Segment_ gives that very array today with Length 4, and it still does, because SegmentsOrNone returns a non-null argument untouched. It makes no copy, so replacing an element through Segment_ still reaches the session's own array.

There are some edges. An array that exists but has empty slots is passed on as it is; filtering would shift the indexes, and that is a different question. An empty array is never stored in Segment, so code that looks at the field to see whether the array exists still finds null there. The empty array is made on each call rather than kept in a static field. It is tiny, and the fields of these classes seem to carry meaning for the framework, so I prefer not to add one. The consequence is that two reads without segments are not reference-equal, which nobody should depend on.

One difference is visible to callers: a test of Segment_ against null no longer succeeds for these two sessions. Code that tests for null and then loops behaves the same, but code that tests for null and then indexes element 0 would now run past the end of an empty array. Such callers, the explorer container first of all, still have to be checked. The Dmam session probably overrides Segment_ with its own array; if so it keeps its present result, and whether it should use SegmentsOrNone as well has to be settled there.

A test should pin three things: a base session gives a non-null array of length 0, a concrete session with Segment set to null gives the same while the field stays null, and a concrete session with an assigned array gives back the same reference. The file header and the comment on the base getter both state the null behaviour as fact, so they have to change along with the code, and the summary of Segment should point readers to Segment_ for the time before the array exists.

@@ -1,6 +1,8 @@
 /*
  * Defines the session-only containers that a snapshot explorer works on. The concrete session
- * supplies four segment containers through Segment_, while the base returns null. The base holds
+ * supplies four segment containers through Segment_, while the base has none and returns an empty
+ * array. Segment_ is never null in either of them, even while the array of the concrete session
+ * has not been created yet. The base holds
  * the explorer, snapshot store, management, general, board and identification containers. Its
  * interface members forward to the explorer, to the snapshot store's import counters and to the
  * inherited environment information.
@@ -15,14 +17,18 @@
 	public class SnapshotExplorerSession : SnapshotExplorerSessionBase
 	{
 		/// <summary>
-		/// The attribute is given 4 for this array. The array itself is not created in this class.
+		/// The attribute is given 4 for this array. The array itself is not created in this class,
+		/// so the field is null until that has happened. Segment_ covers that time with an empty
+		/// array.
 		/// </summary>
 		[PrireLin.Frameworks.DataObjects.DataObjectContainerArray(4)]
 		public SnapshotExplorerSegmentContainer[] Segment;
 
 		public override SnapshotExplorerSegmentContainer[] Segment_
 		{
-			get { return Segment; }
+			// Segment is handed out as it is once it exists. Before that the session has no
+			// segments to offer, which is not an error.
+			get { return SegmentsOrNone(Segment); }
 		}
 	}
 
@@ -37,11 +43,18 @@
 		public Briririx.Adm.DeviceModel.Container.DmaSystem.BoardOfflineSessionContainer Board;
 		public Briririx.Adm.DeviceModel.Container.DmaSystem.DeviceIdentificationContainer DeviceIdentification;
 
+		/// <summary>
+		/// The segments of this session, never null. The base has none and returns an empty array.
+		/// </summary>
+		/// <remarks>
+		/// An override has to keep to this while its own array is still missing. SegmentsOrNone
+		/// does that for it.
+		/// </remarks>
 		public virtual SnapshotExplorerSegmentContainer[] Segment_
 		{
-			// The base has no segments. Callers must handle null unless a subclass such as
+			// Callers can loop over the result without knowing whether a subclass such as
 			// SnapshotExplorerSession overrides this.
-			get { return null; }
+			get { return SegmentsOrNone(null); }
 		}
 
 		public void Initialize()
@@ -75,5 +88,21 @@
 			get { return this.EnvironmentInformation; }
 		}	
 		#endregion
+
+		/// <summary>
+		/// Returns the given segments, or an empty array if there are none yet.
+		/// </summary>
+		/// <param name="segments">The array of the session, or null if it does not exist.</param>
+		protected static SnapshotExplorerSegmentContainer[] SegmentsOrNone(
+			SnapshotExplorerSegmentContainer[] segments)
+		{
+			if (segments == null)
+			{
+				return new SnapshotExplorerSegmentContainer[0];
+			}
+
+			// No copy, so callers keep working on the array of the session itself.
+			return segments;
+		}
 	}
 }
